When a world point index runs past the end of a level's list, the lookup always hands back the first point in that level's array. A designer who wants a different landing spot has to move that point to the front, which changes what every other index means. Let each level choose in the inspector which of its points serves as the fallback. Existing assets must behave exactly as they do now until someone sets a choice, and a choice that no longer fits the level's list should resolve to the first point rather than fail.

GetWorldPointData picks a level's array and then makes one comparison: if the index is at or past the array's length it returns element 0, otherwise it returns the element asked for. That is written out nine times, once per level, with the zero baked into each arm. The forgiving behaviour itself is useful, since a stale or oversized index still yields a usable point. What is missing is any say over which point that is.

The awkwardness comes from position doing two jobs. An element's place in the array is how callers address it, and being first also makes it the fallback. If the best landing spot in a level is its third point, the only way to get it today is to move it to the front, and then every index that named one of the shifted points names a different one. Some of those indexes are probably kept in scenes or save data, so reordering is a risky way to express a simple preference.

So I want the fallback to be a value of its own, stored beside the arrays on the same asset. One integer per level is enough. I put them in the existing world point foldout, after the last array, so a designer finds the points and the choice together. The names follow the array names, which makes the pairing obvious.

I considered a single default index shared by all levels, but the levels have separate lists of whatever length each needs, and a good spot in one says nothing about another. An extra parameter on the lookup would push the decision onto every caller, when it is really level design data. A marker on the point itself would mean changing WorldPointData, and would raise the question of what to do when two points are marked or none is. A plain index per level avoids all of that.

Compatibility rests on the integer's natural default. An asset saved before these fields exist has no value for them, so they come up as zero, and zero is the element the lookup uses now. Nothing has to be migrated and no asset has to be opened and saved again. The array fields keep their names and types, and the signature of GetWorldPointData does not move, so code that calls it keeps compiling.

Take The Shallows with three points and an index of 5. The present comparison finds 5 >= 3 and returns TheShallowsWorld[0]. Under the new lines, with TheShallowsDefaultPoint left at 0, the result is the same element. With it set to 2, the same call returns TheShallowsWorld[2]. An index of 1 returns TheShallowsWorld[1] in every case, because the default is consulted only once the requested index has failed the length check.

The new setting can go stale as well. Someone may choose point 7 and later trim the list to three. Throwing there would turn a lookup meant to be tolerant into one that fails exactly when the fallback is needed, so a default at or past the end resolves to element 0. With three points, a default of 7 and an index of 5, the result is therefore TheShallowsWorld[0], just as it is today.

Negative numbers need a decision too. A negative requested index is not redirected at present and throws, and I leave that alone, because it points at a caller's mistake and not at a list that has grown shorter. For the default itself, MinValue(0) from NaughtyAttributes, the library that already supplies Foldout, keeps a negative from being typed into the inspector. Code that assigns a negative default directly would still get an exception when the fallback is used, which seems fair for a value no designer can enter that way.

An empty array stays an error. Today an index of 0 on an empty list satisfies 0 >= 0 and then fails reading element 0. In the new helper the index check fails, the default does not fit either, and the read of element 0 throws in the same way. The remark that every array needs at least one entry therefore still holds; only its reason, that the lookup falls back to element 0, needs rewording.

With three outcomes to sort out, repeating the logic in nine arms would invite a slip, such as pairing one level's array with another level's default. I move the choice into one small private static helper that takes the array, the index and the default, and each arm only names its array and its field. The switch keeps its order, and the null for NoLevel and the exception for an unlisted level are not part of what changes. The helper goes just above the section lookup, whose comment contrasts its lack of a fallback with this one and stays true.

The comments that promise element 0 have to follow, since they would otherwise be wrong as soon as a default is set. The summary on the lookup should carry the new example along with the stale default rule, and the overview at the top of the class should mention that the fallback is chosen per level. The same overview says Replicate clones with Instantiate; the new fields are ordinary serialized public fields, so a clone takes its defaults along. TeleportPanel sizes its history lists from the shell arrays, which have no part in this.

A test should build a collection with three distinct points for a level and pin down five results: an index in range ignores the default, an index past the end with the default at 0 gives the first point, the same index with the default at 2 gives the third, a default of 7 gives the first again, and a negative index still throws. Running the default-at-2 case over all nine levels is worthwhile, since a mismatched array and field in one arm is the likeliest mistake here and would be hard to spot in play.

@@ -3,7 +3,8 @@
  * save data. Shells sit in per-zone arrays selected by two indexers: one keyed by the teleport
  * panel's zone, which includes QuickTravel, and one keyed by Level, which does not. World point
  * and section lookups also switch on Level; they return null for NoLevel and throw for any level
- * without a case. Replicate clones an asset with Instantiate, so a copy can be changed without
+ * without a case. A world point index past the end resolves to a default point that is chosen per
+ * level in the inspector. Replicate clones an asset with Instantiate, so a copy can be changed without
  * touching the shared asset.
  */
 using NaughtyAttributes;
@@ -50,8 +51,8 @@
     public WorldPointData[] TheShallowsWorld;
     
     /// <summary>
-    /// World point arrays have no default size, and GetWorldPointData falls back to element 0, so
-    /// each array needs at least one entry.
+    /// World point arrays have no default size, and GetWorldPointData falls back to the level's
+    /// default point, so each array needs at least one entry.
     /// </summary>
     [Foldout("WORLDPOINT DATA HEADER")]
     public WorldPointData[] OpenOceanWorld;
@@ -76,6 +77,37 @@
     
     [Foldout("WORLDPOINT DATA HEADER")]
     public WorldPointData[] TrashIslandWorld;
+    
+    /// <summary>
+    /// Default points are indexes into the matching world point array. GetWorldPointData uses them
+    /// when the requested index is past the end; 0 keeps the first point as the fallback.
+    /// </summary>
+    [Foldout("WORLDPOINT DATA HEADER"), MinValue(0)]
+    public int TheShallowsDefaultPoint;
+    
+    [Foldout("WORLDPOINT DATA HEADER"), MinValue(0)]
+    public int OpenOceanDefaultPoint;
+    
+    [Foldout("WORLDPOINT DATA HEADER"), MinValue(0)]
+    public int NewCarciniaDefaultPoint;
+    
+    [Foldout("WORLDPOINT DATA HEADER"), MinValue(0)]
+    public int TheExpiredGroveDefaultPoint;
+    
+    [Foldout("WORLDPOINT DATA HEADER"), MinValue(0)]
+    public int ScuttleportDefaultPoint;
+    
+    [Foldout("WORLDPOINT DATA HEADER"), MinValue(0)]
+    public int PinBargeDefaultPoint;
+    
+    [Foldout("WORLDPOINT DATA HEADER"), MinValue(0)]
+    public int TheUnfathomDefaultPoint;
+    
+    [Foldout("WORLDPOINT DATA HEADER"), MinValue(0)]
+    public int TheBleachedCityDefaultPoint;
+    
+    [Foldout("WORLDPOINT DATA HEADER"), MinValue(0)]
+    public int TrashIslandDefaultPoint;
     
     // SECTION DATA HEADER //
     
@@ -168,40 +200,41 @@
     }
     
     /// <summary>
-    /// An index past the end falls back to element 0 instead of failing; for example, with three
-    /// Shallows points, index 5 gives TheShallowsWorld[0]. A negative index is not redirected and
-    /// throws.
+    /// An index past the end falls back to the level's default point instead of failing; for
+    /// example, with three Shallows points and TheShallowsDefaultPoint at 2, index 5 gives
+    /// TheShallowsWorld[2]. A default that is itself past the end gives element 0. A negative index
+    /// is not redirected and throws.
     /// </summary>
     public WorldPointData GetWorldPointData(Level level, int index) => level switch
     {
         Level.NoLevel => null,
         
         Level.TheShallows => 
-            index >= TheShallowsWorld.Length ? TheShallowsWorld[0] : TheShallowsWorld[index],
+            PointOrDefault(TheShallowsWorld, index, TheShallowsDefaultPoint),
         
         Level.TheExpiredGrove => 
-            index >= TheExpiredGroveWorld.Length ? TheExpiredGroveWorld[0] : TheExpiredGroveWorld[index],
+            PointOrDefault(TheExpiredGroveWorld, index, TheExpiredGroveDefaultPoint),
         
         Level.TheOpenOcean => 
-            index >= OpenOceanWorld.Length ? OpenOceanWorld[0] : OpenOceanWorld[index],
+            PointOrDefault(OpenOceanWorld, index, OpenOceanDefaultPoint),
         
         Level.NewCarcinia => 
-            index >= NewCarciniaWorld.Length ? NewCarciniaWorld[0] : NewCarciniaWorld[index],
+            PointOrDefault(NewCarciniaWorld, index, NewCarciniaDefaultPoint),
         
         Level.Scuttleport => 
-            index >= ScuttleportWorld.Length ? ScuttleportWorld[0] : ScuttleportWorld[index],
+            PointOrDefault(ScuttleportWorld, index, ScuttleportDefaultPoint),
         
         Level.PinBarge => 
-            index >= PinBargeWorld.Length ? PinBargeWorld[0] : PinBargeWorld[index],
+            PointOrDefault(PinBargeWorld, index, PinBargeDefaultPoint),
         
         Level.TheUnfathom => 
-            index >= TheUnfathomWorld.Length ? TheUnfathomWorld[0] : TheUnfathomWorld[index],
+            PointOrDefault(TheUnfathomWorld, index, TheUnfathomDefaultPoint),
         
         Level.TheBleachedCity => 
-            index >= TheBleachedCityWorld.Length ? TheBleachedCityWorld[0] : TheBleachedCityWorld[index],
+            PointOrDefault(TheBleachedCityWorld, index, TheBleachedCityDefaultPoint),
         
         Level.TrashIsland => 
-            index >= TrashIslandWorld.Length ? TrashIslandWorld[0] : TrashIslandWorld[index],
+            PointOrDefault(TrashIslandWorld, index, TrashIslandDefaultPoint),
         
         _ => throw new ArgumentOutOfRangeException(nameof(level), level, null)
     };
@@ -225,6 +258,18 @@
     };
     
     /// <summary>
+    /// The default is only consulted when index is past the end. A default left behind by a
+    /// shortened array gives element 0, so only an empty array makes the fallback itself fail.
+    /// Negative values are not checked and throw.
+    /// </summary>
+    private static WorldPointData PointOrDefault(WorldPointData[] points, int index, int defaultIndex)
+    {
+        if (index < points.Length)
+            return points[index];
+        return points[defaultIndex < points.Length ? defaultIndex : 0];
+    }
+    
+    /// <summary>
     /// There is no fallback here, unlike GetWorldPointData: an out-of-range index throws
     /// IndexOutOfRangeException.
     /// </summary>
